IsOnGrid runs for every pointer position the puzzle form checks and for every SetNumber call, yet it does more work than it needs to. It should decide the same cells cheaply, with identical results for main cells, margin strips and margin corners. IsOnMainGrid, the sibling check, should be equally cheap.

IsOnGrid reads the Margin and Size properties up to eight times per call. Each Margin read copies a Padding struct, and Horizontal and Vertical are computed on every access. It also builds AllSize twice and then subtracts the margin back out: AllSize.Height - Margin.Vertical is just size.Height, and AllSize.Width - Margin.Horizontal is just size.Width. The two branches for x < 0 and for x past the right edge test exactly the same thing on y. This check is probably hit on every mouse event over the grid, since the puzzle form calls pg.IsOnGrid(px, py) directly. SetNumber also goes through it for every placed number. So this is pure overhead on a frequent path.

I could cache a computed bounds rectangle and refresh it in UpdateGrid. That would be more state to keep in sync for a check that only needs a few field reads. Reading the private size and margin fields directly is simpler. The Margin and Size getters return exactly those fields, and the fields are only reassigned together at the end of UpdateGrid, so nothing changes in meaning. I then merge the two side branches into one: when x lies outside 0..size.Width - 1, the answer is whether y lies in 0..size.Height - 1. IsOnMainGrid gets the same treatment and reads size instead of the Size property.

The outer bounds stay exactly as they are: x < -margin.Left, y < -margin.Top, x >= size.Width + margin.Right, y >= size.Height + margin.Bottom. The corner rule also stays, so results match for every input, including odd margins. A test should pin the documented cases and add a top-margin cell. Take a 10 by 10 grid with a margin of 1.

At (-1, 5), the bounds pass and x < 0, so the result is 0 <= 5 < 10, which is true, as before. At (10, 10), y = 10 is below 11, so the bounds pass. x >= 10, and y = 10 is not below 10, so the result is false, matching the old corner rejection. At (3, -1), the bounds pass, x is inside the main width, and the result is true, as before.

No caller-visible behaviour changes, and no other member needs touching.

@@ -298,20 +298,13 @@
         /// </summary>
         public bool IsOnGrid(int x, int y)        // 1*1マスの中にいるか
         {
-            if (x < -Margin.Left || y < -Margin.Top)
+            // Reads the fields directly: no Padding copies and no AllSize built on this frequent path.
+            if (x < -margin.Left || y < -margin.Top
+                || x >= size.Width + margin.Right || y >= size.Height + margin.Bottom)
                 return false;
-            if (x >= Size.Width + Margin.Right || y >= Size.Height + Margin.Bottom)
-                return false;
-            if (x < 0)
-            {
-                if (y < 0 || y >= AllSize.Height - Margin.Vertical)
-                    return false;
-            }
-            if (x >= AllSize.Width - Margin.Horizontal)
-            {
-                if (y < 0 || y >= AllSize.Height - Margin.Vertical)
-                    return false;
-            }
+            // Left and right margin strips count only beside the main rows, never in the corners.
+            if (x < 0 || x >= size.Width)
+                return 0 <= y && y < size.Height;
             return true;
         }
         /// <summary>
@@ -321,7 +314,7 @@
         public bool IsOnMainGrid(Point gpos)
         {
             if (gpos.X < 0 || gpos.Y < 0
-                || gpos.X >= Size.Width || gpos.Y >= Size.Height)
+                || gpos.X >= size.Width || gpos.Y >= size.Height)
                 return false;
             return true;
         }
